The component is named for applying or discarding changes, but it only offers a Discard button. When a model has unsaved changes, users see the warning and can only throw the changes away; the host page has to put its own save button somewhere else, away from the warning. Hosts should be able to pass an apply action and have an Apply button appear next to Discard. Hosts that pass nothing should see exactly what they see today. After applying, the component should keep watching the same model, so later edits still bring the warning back.

Today the render tree draws nothing unless a tracker exists and reports `HasChanges`. When it does, the component writes an "UnSaved Changes!" warning, then a span holding a single button labelled "Discard". That button is wired through `EventCallback.Factory.Create<MouseEventArgs>(this, this.Discard)`. `Discard` detaches the `StateHasChanged` handler from the tracker and then invokes the `OnDiscard` action parameter. There is no counterpart for the other half of the name. A host that wants the user to save has to render a separate button, and that button knows nothing about the warning's visibility.

The gap is therefore a missing option, not a bug. I want a second action parameter, `OnApply`, with the same shape as `OnDiscard`: a plain `Action` marked `[Parameter]`. The component then renders an Apply button beside Discard whenever that parameter is set. Reusing `Action` rather than `EventCallback` keeps the two parameters consistent. It also means a host that already passes `OnDiscard` can pass `OnApply` the same way.

The button should appear only when `OnApply` is not null. A component that shows an Apply button that does nothing would be worse than no button. Existing hosts pass only the model and maybe `OnDiscard`, so they must keep seeing the same markup. One test renders the component with only `IBaseEditModel` set; with the conditional, that render produces the same elements as before.

Sequence numbers are the one structural detail to get right. Blazor's diffing expects the numbers to be fixed and to increase in source order, including across conditional branches. The Apply button belongs before Discard inside the span, so its frames must take numbers between the span's class attribute (2) and the Discard button. I give the Apply frames 3 through 7 and renumber the Discard button's frames from 3–7 to 8–12. The markup (0), the span (1) and its class (2) keep their numbers. When `OnApply` is null the Apply branch is skipped. The Discard frames then go out with numbers 8 to 12. That is still increasing and still stable between renders, so the diff stays correct whether or not the branch ran on an earlier render.

For the Apply button itself I copy the Discard button's attributes: type "button", the same `btn btn-sm` classes, and an onclick built with `EventCallback.Factory.Create<MouseEventArgs>(this, this.Apply)`. I add `btn-primary` so the two actions can be told apart. Passing `this` as the receiver means the component re-renders after the handler runs. This is the same path Discard already relies on.

The real design question is whether `Apply` should detach from the tracker the way `Discard` does. `Discard` detaches so that changes raised while discarding do not re-render. Its comment says the next parameter set subscribes again, which suggests the host replaces or resets the model after discarding. Apply is different: the model is usually kept and saved in place. If `Apply` detached and the host did not set parameters again, the component would stop hearing `Changed`. A later edit would then leave the warning hidden even though there are unsaved changes.

Staying subscribed also lets the warning disappear by itself. If the save clears the tracker's changes and raises `Changed`, `StateHasChanged` runs and the next render sees `HasChanges` false and draws nothing. So `Apply` only invokes `OnApply` and leaves the subscription alone. I note the reason in a comment so nobody "fixes" it to match `Discard` later.

I considered a different route that the code also suggests: exposing a render fragment or child content so hosts could inject their own buttons into the span. That is more flexible, but it breaks the component's fixed layout. The host would also have to rebuild the button styling. An action parameter is the smallest thing that matches how `OnDiscard` already works.

Here is an example. A host passes a customer model whose tracker reports changes, sets `OnDiscard`, and leaves `OnApply` unset. Under the present lines the output is the warning, then a span with one "Discard" button. Under the new lines the output is identical, because the Apply branch is skipped. The only difference is internal: the Discard frames now carry sequence numbers 8–12 instead of 3–7, which does not show in the markup.

A second example uses the same host with `OnApply` set to a save routine. Under the present lines `OnApply` does not exist, so nothing changes. Under the new lines the span holds an "Apply" button followed by the "Discard" button. Clicking Apply calls the save routine, and the component stays attached to the same tracker. If saving clears the changes, the warning and both buttons disappear on the next render. If the user then edits again, the warning returns.

Edge cases follow from the existing guards. If `IBaseEditModel` is null, `OnParametersSet` leaves `tracker` null and the render tree draws nothing, so Apply is never offered. If `OnApply` is set but there are no changes, nothing is drawn either, which is right because there is nothing to apply. If `OnApply` is later set to null, the next render skips the branch and the Apply button disappears. `Dispose` still detaches the handler, and `Apply` adds no subscription that it would need to undo.

A test should pin down three things. Rendering without `OnApply` must yield no button with the text "Apply" and exactly one "Discard" button, matching today's output. Rendering with `OnApply` and a changed model must show both buttons, with Apply first, and clicking Apply must invoke the action exactly once. After Apply, raising a change on the tracker must still re-render the component, which shows that the subscription survives. I also update the class summary so it describes both actions.

@@ -11,7 +11,8 @@
 
     using System;
     /// <summary>
-    /// Code behind for ApplyDiscard Component
+    /// Code behind for ApplyDiscard Component. Shows an unsaved-changes warning with a Discard
+    /// button, plus an Apply button when the host supplies <see cref="OnApply"/>.
     /// </summary>
     public class ApplyDiscardComponent : SilverSolutionComponentBase, IDisposable
     {
@@ -25,6 +26,11 @@
         /// </summary>
         [Parameter]
         public Action OnDiscard { get; set; }
+        /// <summary>
+        /// Event callback for On apply. When it is null, no Apply button is rendered.
+        /// </summary>
+        [Parameter]
+        public Action OnApply { get; set; }
 
         /// <summary>
         /// This is the tracker whose Changed event is subscribed. Each unsubscribe below goes
@@ -41,11 +47,21 @@
                 builder.AddMarkupContent(0, "<small class=\"text-warning align-self-center\">\n        UnSaved Changes!\n    </small>\n    ");
                 builder.OpenElement(1, "span");
                 builder.AddAttribute(2, "class", "align-self-center");
-                builder.OpenElement(3, "button");
-                builder.AddAttribute(4, "class", "btn btn-sm");
-                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.Discard));
-                builder.AddAttribute(6, "type", "button");
-                builder.AddContent(7, "Discard");
+                if (this.OnApply != null)
+                {
+                    // The Apply button only appears when the host says how to apply the changes.
+                    builder.OpenElement(3, "button");
+                    builder.AddAttribute(4, "class", "btn btn-sm btn-primary");
+                    builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.Apply));
+                    builder.AddAttribute(6, "type", "button");
+                    builder.AddContent(7, "Apply");
+                    builder.CloseElement();
+                }
+                builder.OpenElement(8, "button");
+                builder.AddAttribute(9, "class", "btn btn-sm");
+                builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.Discard));
+                builder.AddAttribute(11, "type", "button");
+                builder.AddContent(12, "Discard");
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -78,6 +94,16 @@
         }
 
         /// <summary>
+        /// Apply the changes
+        /// </summary>
+        public void Apply()
+        {
+            // Unlike Discard, the tracker stays subscribed: the model is kept, so the warning must
+            // clear once the changes are saved and come back when the user edits again.
+            this.OnApply?.Invoke();
+        }
+
+        /// <summary>
         /// Discard the changes
         /// </summary>
         public void Discard()
